Input on the premium action web view is thrown away whenever the page reappears. The helper runs on every appearance, so coming back from a pushed or modal page, or switching tabs, silently resets the page. The re-login button warns with "入力途中の内容を破棄し…" before doing the same reset. The page should set itself up once, on its first appearance. Starting over should happen only when the user confirms re-login. The re-login button should also not open a second confirmation while one is already showing.

Today the constructor builds a WebViewPageHelper from the page ID, and OnAppearing calls _helper.Execute () unconditionally. The comment there says this is intended to run on every appearance. The toolbar item's command runs the same Execute, but only after a DisplayAlert whose text warns that the half-entered content is discarded and the app moves to the top screen. So the page treats Execute as destructive when the user asks for it, yet runs it with no warning every time Xamarin.Forms raises OnAppearing. That happens on a pop back to this page, on dismissing a modal over it, and on returning to its tab.

Take an example. A user fills in half of a form in the web view, opens something that pushes another page, and goes back. Under the present code OnAppearing fires and Execute runs again, so the form is reset with no prompt. Under the new code OnAppearing sees that the helper has already run once and does nothing, so the form stays as it was. The first appearance behaves as before: the flag is still false, so Execute runs exactly once and the flag is set.

I record first-run state in a private _hasExecuted field on the page instance. I do not try to detect which kind of navigation caused the appearance. Xamarin.Forms gives no reliable reason for OnAppearing, and the page's own job is simple: set up once, then reset only on request. The flag lives on the instance, so a new PremiumActionWebViewPage built for a fresh visit still runs Execute on its first appearance. The static Clear, which forwards to WebViewPageHelper.Clear, stays as it is. Whatever it resets in the helper's shared state is probably picked up by the next page instance, and that page starts with the flag unset.

The second gap is in the re-login command. It is an async lambda inside an object initializer, with no canExecute. Tapping the item twice quickly can start two DisplayAlert calls. Confirming both would run Execute twice. I move the body into a private async ConfirmReloginAsync method and keep the Command in a _reloginCommand field. The Command is built with a canExecute that returns false while _isConfirmingRelogin is set. The method sets the flag and calls ChangeCanExecute, so the toolbar item greys out. It then awaits the same alert with the same title, message and button texts, runs _helper?.Execute () only when the result is true, and clears the flag and calls ChangeCanExecute again in a finally block. The finally block means a failed alert cannot leave the button disabled for good. The method also returns early if the flag is already set, because a tap can still reach the command before the platform redraws the disabled item. The existing comment about DisplayAlert returning true only for the first button moves with the call and stays accurate.

The rest of the constructor stays as it is. The item keeps its text and Priority -1. On non-iOS platforms it is still placed only in LeftItems and the constructor returns early. On iOS it still goes into ToolbarItems and LeftItems stays null. Only the source of the Command changes. The item is the same object whichever list holds it, so the enabled state follows the command on both paths. BindingContext and the PremiumActionVM construction are untouched.

Two comments become false and need fixing. The header says Execute runs every time the page appears, and the comment in OnAppearing says returning to the page runs Execute again. Both now describe first-appearance-only behaviour, with re-login as the explicit way to start over. The header's description of the toolbar item calling Execute again on OK remains true.

A test should check several things. Two OnAppearing calls lead to one Execute. A confirmed re-login after that leads to a second Execute. A cancelled re-login leads to none. While a confirmation is pending, _reloginCommand.CanExecute (null) is false, and a second Execute of the command neither shows another alert nor runs the helper. After the alert resolves, CanExecute is true again.

@@ -1,8 +1,8 @@
 /*
  * Hosts a web view whose work is delegated to a WebViewPageHelper built from the page ID, running
- * the helper's Execute every time the page appears. A toolbar item asks for confirmation and, on
- * OK, calls Execute again. On iOS the item joins the page's ToolbarItems; elsewhere it is exposed
- * only through LeftItems.
+ * the helper's Execute on the page's first appearance only. A toolbar item asks for confirmation
+ * and, on OK, calls Execute again; it is disabled while the confirmation is open. On iOS the item
+ * joins the page's ToolbarItems; elsewhere it is exposed only through LeftItems.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,9 @@
     [global::Xamarin.Forms.Xaml.XamlCompilation (global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class PremiumActionWebViewPage : global::Apps.Pages.ContentPageBase, global::Apps.Views.IHasLeftButton {
         private WebViewPageHelper _helper;
+        private bool _hasExecuted;
+        private bool _isConfirmingRelogin;
+        private Command _reloginCommand;
         private global::System.Collections.Generic.List<global::Xamarin.Forms.ToolbarItem> _leftToolbarItem;
         public System.Collections.Generic.List<Xamarin.Forms.ToolbarItem> LeftItems => _leftToolbarItem;
 
@@ -20,18 +23,10 @@
             _helper = new WebViewPageHelper (pageID, this.webView, this);
             BindingContext = new Apps.ViewModels.PremiumActionVM (Navigation, showSimResult);
 
+            _reloginCommand = new Command (async () => await ConfirmReloginAsync (), () => !_isConfirmingRelogin);
             var logInItem = new Xamarin.Forms.ToolbarItem {
                 Text = "再ログイン",
-                Command = new Command (async () => {
-                    if (_helper != null) {
-                        // DisplayAlert yields true only for the first button, so choosing the
-                        // second leaves the helper untouched.
-                        bool ret = await Application.Current.MainPage.DisplayAlert ("再ログイン", "入力途中の内容を破棄し、トップ画面に遷移します。", "OK", "キャンセル");
-                        if (ret) {
-                            _helper?.Execute ();
-                        }
-                    }
-                }),
+                Command = _reloginCommand,
                 Priority = -1
             };
 
@@ -47,6 +42,26 @@
             this.ToolbarItems.Add (logInItem);
         }
 
+        private async System.Threading.Tasks.Task ConfirmReloginAsync ()
+        {
+            if (_helper == null || _isConfirmingRelogin) {
+                return;
+            }
+            _isConfirmingRelogin = true;
+            _reloginCommand.ChangeCanExecute ();
+            try {
+                // DisplayAlert yields true only for the first button, so choosing the
+                // second leaves the helper untouched.
+                bool ret = await Application.Current.MainPage.DisplayAlert ("再ログイン", "入力途中の内容を破棄し、トップ画面に遷移します。", "OK", "キャンセル");
+                if (ret) {
+                    _helper?.Execute ();
+                }
+            } finally {
+                _isConfirmingRelogin = false;
+                _reloginCommand.ChangeCanExecute ();
+            }
+        }
+
         public static void Clear ()
         {
             WebViewPageHelper.Clear ();
@@ -55,9 +70,12 @@
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
-            // Runs on each appearance, not just the first, so returning to the page runs Execute
-            // again.
-            _helper.Execute ();
+            // Runs only on the first appearance, so returning to the page keeps what the user has
+            // entered; the re-login toolbar item is the explicit way to start over.
+            if (!_hasExecuted) {
+                _hasExecuted = true;
+                _helper.Execute ();
+            }
         }
     }
 }
